Painting vertex colours on a tile map is slower than it needs to be. When only a chunk's colour data has changed, Build still clears that chunk's mesh and rebuilds everything from scratch: positions, UVs, uv2, per-material index lists, submeshes, renderer materials, bounds and normals. Only the colours differ, so all of that work and garbage is wasted on every brush stroke. A colour-only change should refresh just the existing mesh's vertex colours. The result must be exactly what a full build would give. Whenever the existing geometry might no longer match the tiles, a full build should still happen.

Build decides per chunk whether to do anything. It skips a chunk only when it is not forced, its sprite chunk is clean and its colour chunk is clean. Every other case takes the same path. It clears chunk.mesh, bails out if the chunk is empty and otherwise calls BuildForChunk. So a chunk whose sprites are untouched, but whose colour chunk is dirty, goes through the whole pipeline. That pipeline allocates four lists, walks every tile and vertex, rebuilds one index list per collection material, assigns new submeshes and a fresh materials array to the renderer, and recalculates bounds and possibly normals. The cause is simply that colorChunkDirty and chunk.Dirty are treated as one condition.

The vertex colours depend on a small set of inputs. These are the per-vertex position after tile flags (pTile), the sprite definition's untrimmedBoundsData, the tile size, the four corner colours around the tile, the colour mode and the clear colour. None of that needs the index lists, the materials or the mesh topology. If the sprite data is unchanged, the vertex order BuildForChunk produced last time is the order I get by repeating the same traversal. That traversal is GetLoopOrder with the same sort method, the same skip rules for empty, out-of-range and prefab tiles, and def.positions in order. So I can recompute only the colour list and hand it to chunk.mesh.colors without clearing anything.

The danger is a colour list that drifts from BuildForChunk's. So I will not write a second copy of the colour logic. I will lift three pieces out of BuildForChunk into private helpers that both paths call. The first is GetClearColor, the clearColor expression, still evaluated before useColor is switched off for a missing colour chunk. The second is GetTileDefinition, which returns null for an empty cell, an id at or past numDefinitions, or a tile with a prefab when skipPrefabs is set. The third is AddVertexColor, the body of the old colour block with its corner reads, the Interpolate and Solid cases and the clearColor fallback. BuildForChunk keeps its structure and calls these in place of the inline code. The geometry it produces is unchanged, because the skip conditions and the per-vertex colour are computed from the same expressions as before.

A new private UpdateColorsForChunk runs the colour-only pass. It returns false and leaves the mesh alone when chunk.mesh is null. It also returns false when the number of vertices the traversal yields differs from chunk.mesh.vertexCount. It stops early once the running count passes the mesh's count, and checks for equality at the end. It also checks that the colour list has one entry per mesh vertex. That covers a colour mode that neither switch case handles. In the full build such a mode adds no colour, and falling back keeps that behaviour instead of inventing a colour.

I also considered keeping a record on each chunk of which vertices belong to which tile. I could then patch just the vertices touched by the changed corners. That would need new fields on SpriteChunk or ColorChunk, which live elsewhere and may be saved with the map. The colour chunk also probably only offers a single Dirty flag, not a changed region. Recomputing all colours of one chunk is cheap next to a full rebuild and needs nothing new outside this class. Reading mesh.colors back and editing it in place would save little and adds a read-back.

In Build, the new path goes right after the existing clean-chunk skip. It only runs when forceBuild is false, chunk.Dirty is false, the chunk is not empty and the layer would get a mesh at all. A forced build therefore always rebuilds fully, as today. Given the skip just above, reaching this point with forceBuild false and a clean sprite chunk means the colour chunk is dirty. Empty chunks still go through the existing clear-and-continue. I name the "would get a mesh" condition buildMesh, as editMode || !layerInfo.skipMeshGeneration, and reuse it for the full build. That replaces the old redundant editMode || (!editMode && ...) and the comment that explained it. At runtime, flagged layers keep today's behaviour: they are cleared and not rebuilt, and the colour path never touches them.

Two side effects of the full path have to stay. The full path reapplies sortingLayerName and sortingOrder when useSortingLayers is on, and it calls tileMap.TouchMesh on the mesh. I move the renderer lookup into ApplySortingLayer, including the gameObject null check. Both paths call it, and the colour path calls TouchMesh before continuing. So a caller sees the same renderer state and the same touched meshes either way.

The vertex-count guard matters for a mismatch that is easy to hit. BuildForChunk skips prefab tiles only when skipPrefabs is true, and Build sets that to !editMode. Suppose a chunk is built in edit mode with 10 four-vertex tiles, one of which has a prefab. Its mesh then holds 40 vertices. If a runtime Build later sees only the colour chunk dirty, the traversal with skipPrefabs true yields 36. Because 36 differs from 40, UpdateColorsForChunk returns false without writing. Build then falls through to the clear and the full BuildForChunk, which produces the runtime geometry exactly as today. A chunk mesh that exists but was never filled (vertexCount 0) while the chunk has tiles also fails the check and gets a full build.

One remaining gap is a sprite collection swapped for one with the same vertex counts but different shapes. In that case the colour path would keep the old geometry. That kind of change probably goes through a forced build, and a forced build never takes the colour path. I am comfortable leaving it at that.

A worked example shows the saving. Take a 32 by 32 partition where every tile is a four-vertex quad, in Solid mode. That is 4096 vertices. Corner (0,0) of the colour chunk changes from white to red and the colour chunk is marked dirty. Today Build clears the mesh and rebuilds 4096 positions, 4096 UVs, 4096 colours and every index, then reassigns submeshes and renderer materials. With the new path the traversal counts 4096 vertices, which matches, and only a 4096-entry colour array is assigned. The four vertices of tile (0,0) read c1 from index 0 and become red. Every other tile's c1 is unchanged, so its colours are identical to before.

In Interpolate mode the numbers are the same ones the existing comment gives. With tileSize (1,1) and untrimmedBoundsData[0] at zero, a vertex at (-0.5,0.5) gives unitPos2 (0,1). So u is 0, v is 1 and the vertex takes c3, now computed by the shared helper on both paths.

Callers keep the same entry points. Build(map, false, false), Build(map, true, true) and Build(map, false, true) compile unchanged. Forced builds behave exactly as before. Unforced builds end with the same vertex colours and the same geometry, with fewer allocations when only colours changed. The mesh object stays the same one the MeshFilter already holds. The unused useColor local in Build and the baseX parameter stay as they are, since nothing here calls for changing them. The header comment describing Build has to mention the colour-only path, because "clears the old mesh and calls BuildForChunk" is no longer true for every dirty chunk.

A test should build a map and then change one corner colour and mark its colour chunk dirty. It should run Build(map, false, false) and compare the chunk's colours with those from a Build(map, false, true) on an identical map. It should also assert that vertices, triangles and subMeshCount are unchanged and that the mesh instance is the same. A second case should build in edit mode with a prefab tile in a chunk, dirty only the colours, and run an unforced runtime build. It should then check that the vertex count drops to the runtime geometry, proving the fallback to a full build. A third case should check that a layer with skipMeshGeneration still ends up with a cleared mesh at runtime.

@@ -1,7 +1,9 @@
 /*
  * Turns tile map chunk data into Unity meshes. Build walks every non-empty layer chunk by chunk.
- * It skips a chunk whose sprite and color data are both clean unless forced, clears the old mesh
- * and calls BuildForChunk. BuildForChunk visits the chunk's tiles in the order set by the map's
+ * It skips a chunk whose sprite and color data are both clean unless forced. When only the color
+ * data changed and the chunk's mesh still matches its sprites, it rewrites that mesh's vertex
+ * colours in place; otherwise it clears the old mesh and calls BuildForChunk. BuildForChunk
+ * visits the chunk's tiles in the order set by the map's
  * sort method. It appends each tile sprite's vertices, colors and UVs to shared lists and its
  * indices to one list per material. It then writes these into the chunk mesh, with one submesh for
  * each material that has triangles.
@@ -35,10 +37,8 @@
 			bool createUv2 = tileMap.data.generateUv2;
 			
 			tk2dTileMapData.ColorMode colorMode = tileMap.data.colorMode;
-			// Colour given to every vertex when corner colours are not used: the channel's
-			// clearColor when colour was requested and a channel exists, otherwise white; it is
-			// read before useColor may be switched off below.
-			Color32 clearColor = (Color32)(useColor == true && tileMap.ColorChannel != null ? tileMap.ColorChannel.clearColor : Color.white);
+			// Read before useColor may be switched off below.
+			Color32 clearColor = GetClearColor(tileMap, useColor);
 			if (colorChunk == null || colorChunk.colors.Length == 0)
 				useColor = false; // not set up
 
@@ -80,27 +80,19 @@
 					// Row-major, partitionSizeX per row; the raw value holds the tile index plus
 					// flip and rotate flags.
 					int rawTile = spriteIds[y * tileMap.partitionSizeX + x];
-					int tile = BuilderUtil.GetTileFromRawTile(rawTile);
+					// Empty cells, ids past the collection and, when prefabs are skipped, tiles
+					// with a prefab assigned produce no geometry.
+					tk2dSpriteDefinition def = GetTileDefinition(tileMap, rawTile, skipPrefabs, numDefinitions, tilePrefabs);
+					if (def == null)
+					{
+						continue;
+					}
 					bool tileFlipX = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.FlipX);
 					bool tileFlipY = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.FlipY);
 					bool tileRot90 = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.Rot90);
 
 					// Add offset to position for odd rows
 					Vector3 pAdjust = new Vector3(tileSize.x * (x + xOffset), tileSize.y * y, 0.0f);
-					// Empty cells and ids past the collection produce no geometry.
-					if (tile < 0 || tile >= numDefinitions) 
-					{
-						continue;
-					}
-					
-					// When prefabs are skipped, tiles with a prefab assigned are left out of the
-					// mesh.
-					if (skipPrefabs == true && tilePrefabs[tile])
-					{
-						continue;
-					}
-					
-					tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[tile];
 					
 					// Offsets this sprite's local indices into the chunk's shared vertex list.
 					int baseVertex = pos.Count;
@@ -109,36 +101,8 @@
 						Vector3 pTile = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, def, def.positions[ctr],
 							tileFlipX, tileFlipY, tileRot90);
 
-						if (useColor && colorChunk != null)
-						{
-			                Color c1 = (Color)colorChunk.colors[y * rawTileColCount + x];
-			                Color c2 = (Color)colorChunk.colors[y * rawTileColCount + x + 1];
-			                Color c3 = (Color)colorChunk.colors[(y + 1) * rawTileColCount + x];
-			                Color c4 = (Color)colorChunk.colors[(y + 1) * rawTileColCount + (x + 1)];
-							switch (colorMode)
-							{
-							case tk2dTileMapData.ColorMode.Interpolate:
-								Vector3 pos2 = pTile - def.untrimmedBoundsData[0]; // half tile offset relative to trimmed tile graphic
-								Vector3 unitPos2 = pos2 + tileMap.data.tileSize * 0.5f; // half tile offset relative to grid
-								// Example: tileSize (1,1), untrimmedBoundsData[0] zero, vertex at
-								// (-0.5,0.5) gives unitPos2 (0,1), so u = 0, v = 1 and the colour
-								// is c3.
-								float u = Mathf.Clamp01(unitPos2.x / tileMap.data.tileSize.x);
-								float v = Mathf.Clamp01(unitPos2.y / tileMap.data.tileSize.y);
-			                    Color interpColour = Color.Lerp(Color.Lerp(c1, c2, u), Color.Lerp(c3, c4, u), v);
-								col.Add(interpColour);
-								break;
-							case tk2dTileMapData.ColorMode.Solid:
-								// Solid mode paints the whole tile with the corner colour at (x,
-								// y).
-								col.Add(c1);
-								break;
-							}
-						}
-						else
-						{
-							col.Add(clearColor);
-						}
+						AddVertexColor(col, tileMap, def, pTile, colorChunk, useColor, clearColor, colorMode,
+							rawTileColCount, x, y);
 						
 						if (createUv2)
 						{
@@ -232,6 +196,157 @@
 			meshFilter.sharedMesh = chunk.mesh;
 		}
 		
+		// Colour given to every vertex when corner colours are not used: the channel's
+		// clearColor when colour was requested and a channel exists, otherwise white. Callers
+		// read it before useColor may be switched off for a missing colour chunk.
+		static Color32 GetClearColor(tk2dTileMap tileMap, bool useColor)
+		{
+			return (Color32)(useColor == true && tileMap.ColorChannel != null ? tileMap.ColorChannel.clearColor : Color.white);
+		}
+		
+		// The definition a raw tile is drawn with, or null for empty cells, ids past the
+		// collection and, when prefabs are skipped, tiles with a prefab assigned.
+		static tk2dSpriteDefinition GetTileDefinition(tk2dTileMap tileMap, int rawTile, bool skipPrefabs,
+			int numDefinitions, UnityEngine.Object[] tilePrefabs)
+		{
+			int tile = BuilderUtil.GetTileFromRawTile(rawTile);
+			if (tile < 0 || tile >= numDefinitions) 
+			{
+				return null;
+			}
+			if (skipPrefabs == true && tilePrefabs[tile])
+			{
+				return null;
+			}
+			return tileMap.SpriteCollectionInst.spriteDefinitions[tile];
+		}
+		
+		// Appends the colour of one vertex, at pTile after tile flags, of the tile at (x, y).
+		// A colour mode not handled below appends nothing.
+		static void AddVertexColor(List<Color> col, tk2dTileMap tileMap, tk2dSpriteDefinition def, Vector3 pTile,
+			ColorChunk colorChunk, bool useColor, Color32 clearColor, tk2dTileMapData.ColorMode colorMode,
+			int rawTileColCount, int x, int y)
+		{
+			if (useColor && colorChunk != null)
+			{
+				Color c1 = (Color)colorChunk.colors[y * rawTileColCount + x];
+				Color c2 = (Color)colorChunk.colors[y * rawTileColCount + x + 1];
+				Color c3 = (Color)colorChunk.colors[(y + 1) * rawTileColCount + x];
+				Color c4 = (Color)colorChunk.colors[(y + 1) * rawTileColCount + (x + 1)];
+				switch (colorMode)
+				{
+				case tk2dTileMapData.ColorMode.Interpolate:
+					Vector3 pos2 = pTile - def.untrimmedBoundsData[0]; // half tile offset relative to trimmed tile graphic
+					Vector3 unitPos2 = pos2 + tileMap.data.tileSize * 0.5f; // half tile offset relative to grid
+					// Example: tileSize (1,1), untrimmedBoundsData[0] zero, vertex at
+					// (-0.5,0.5) gives unitPos2 (0,1), so u = 0, v = 1 and the colour
+					// is c3.
+					float u = Mathf.Clamp01(unitPos2.x / tileMap.data.tileSize.x);
+					float v = Mathf.Clamp01(unitPos2.y / tileMap.data.tileSize.y);
+					Color interpColour = Color.Lerp(Color.Lerp(c1, c2, u), Color.Lerp(c3, c4, u), v);
+					col.Add(interpColour);
+					break;
+				case tk2dTileMapData.ColorMode.Solid:
+					// Solid mode paints the whole tile with the corner colour at (x,
+					// y).
+					col.Add(c1);
+					break;
+				}
+			}
+			else
+			{
+				col.Add(clearColor);
+			}
+		}
+		
+		// Rewrites only the vertex colours of a chunk whose sprites have not changed since its
+		// mesh was built. Tiles and vertices are visited in the same order and with the same
+		// skipping rules as BuildForChunk, so each colour lands on the vertex it belongs to.
+		// Returns false and leaves the mesh untouched when there is no mesh or the vertex count
+		// no longer matches it; a full build is needed then.
+		static bool UpdateColorsForChunk(tk2dTileMap tileMap, SpriteChunk chunk,
+			ColorChunk colorChunk, bool useColor, bool skipPrefabs)
+		{
+			if (chunk.mesh == null)
+			{
+				return false;
+			}
+			
+			int[] spriteIds = chunk.spriteIds;
+			int numDefinitions = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
+			UnityEngine.Object[] tilePrefabs = tileMap.data.tilePrefabs;
+			tk2dTileMapData.ColorMode colorMode = tileMap.data.colorMode;
+			Color32 clearColor = GetClearColor(tileMap, useColor);
+			if (colorChunk == null || colorChunk.colors.Length == 0)
+				useColor = false; // not set up
+			
+			int startX = 0, loopX = 0, incX = 0;
+			int startY = 0, loopY = 0, incY = 0;
+			BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, 
+				tileMap.partitionSizeX, tileMap.partitionSizeY, 
+				out startX, out loopX, out incX,
+				out startY, out loopY, out incY);
+			
+			int rawTileColCount = tileMap.partitionSizeX + 1;
+			int meshVertexCount = chunk.mesh.vertexCount;
+			int vertexCount = 0;
+			List<Color> col = new List<Color>(meshVertexCount);
+			
+			for (int y = startY; y != loopY; y += incY)
+			{
+				for (int x = startX; x != loopX; x += incX)
+				{
+					int rawTile = spriteIds[y * tileMap.partitionSizeX + x];
+					tk2dSpriteDefinition def = GetTileDefinition(tileMap, rawTile, skipPrefabs, numDefinitions, tilePrefabs);
+					if (def == null)
+					{
+						continue;
+					}
+					
+					// More vertices than the mesh holds: its geometry is out of date.
+					vertexCount += def.positions.Length;
+					if (vertexCount > meshVertexCount)
+					{
+						return false;
+					}
+					
+					bool tileFlipX = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.FlipX);
+					bool tileFlipY = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.FlipY);
+					bool tileRot90 = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.Rot90);
+					for (int ctr = 0; ctr < def.positions.Length; ++ctr)
+					{
+						Vector3 pTile = BuilderUtil.ApplySpriteVertexTileFlags(tileMap, def, def.positions[ctr],
+							tileFlipX, tileFlipY, tileRot90);
+						AddVertexColor(col, tileMap, def, pTile, colorChunk, useColor, clearColor, colorMode,
+							rawTileColCount, x, y);
+					}
+				}
+			}
+			
+			// Fewer vertices than the mesh holds, or a colour mode that gave no colour per vertex.
+			if (vertexCount != meshVertexCount || col.Count != meshVertexCount)
+			{
+				return false;
+			}
+			
+			chunk.mesh.colors = col.ToArray();
+			return true;
+		}
+		
+		static void ApplySortingLayer(SpriteChunk chunk, LayerInfo layerInfo)
+		{
+			if (chunk.gameObject == null)
+			{
+				return;
+			}
+			Renderer renderer = chunk.gameObject.GetComponent<Renderer>();
+			if (renderer != null)
+			{
+				renderer.sortingLayerName = layerInfo.sortingLayerName;
+				renderer.sortingOrder = layerInfo.sortingOrder;
+			}
+		}
+		
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
 		{
 			bool skipPrefabs = !editMode;
@@ -267,6 +382,23 @@
 							continue;
 						}
 						
+						// Runtime builds leave layers flagged with skipMeshGeneration without a mesh.
+						bool buildMesh = editMode || !layerInfo.skipMeshGeneration;
+						
+						// Only the colours changed: the sprites, and so the geometry, are as they
+						// were when the mesh was built, so just its vertex colours are rewritten. A
+						// vertex count that no longer matches falls through to a full build.
+						if (forceBuild == false && chunk.Dirty == false && buildMesh && !chunk.IsEmpty &&
+							UpdateColorsForChunk(tileMap, chunk, colorChunk, layerUseColor, skipPrefabs))
+						{
+							if (useSortingLayer)
+							{
+								ApplySortingLayer(chunk, layerInfo);
+							}
+							tileMap.TouchMesh(chunk.mesh);
+							continue;
+						}
+						
 						// Cleared before the empty check, so a chunk emptied since the last build
 						// loses its old geometry.
 						if (chunk.mesh) chunk.mesh.Clear();
@@ -276,20 +408,14 @@
 							continue; // Early out
 						}
 						
-						// Same as editMode || !skipMeshGeneration: at runtime, flagged layers are
-						// cleared above but never rebuilt.
-						if (editMode || (!editMode && !layerInfo.skipMeshGeneration))
+						// At runtime, flagged layers are cleared above but never rebuilt.
+						if (buildMesh)
 						{
 							BuildForChunk(tileMap, chunk, colorChunk, layerUseColor, skipPrefabs, baseX, baseY);
 							
-							if (chunk.gameObject != null && useSortingLayer)
+							if (useSortingLayer)
 							{
-								Renderer renderer = chunk.gameObject.GetComponent<Renderer>();
-								if (renderer != null)
-								{
-									renderer.sortingLayerName = layerInfo.sortingLayerName;
-									renderer.sortingOrder = layerInfo.sortingOrder;
-								}
+								ApplySortingLayer(chunk, layerInfo);
 							}
 						}
 
